When a job is assigned to a user or group that is not among the assignable entries, the descriptive-information panel's assignment selection keeps whatever the previously shown job had, or stays empty for the first job. Show such a job's real assignee as a selectable entry while that job is displayed, and don't let it linger for other jobs. Otherwise the panel misstates who holds the job.

ReadJobAsync resolves the assignment twice. It sets AssignedTo from assignedString, which is only display text, and then looks for the entry in AssignableItems that should become AssignedItem. For an assigned job, the foreach loop sets AssignedItem only when an entry's AssignedTo equals _job.AssignedTo. If no entry matches, nothing is assigned, and AssignedItem keeps the value it had before the read. An assignee is probably missing from the list when that user or group has lost the right to receive jobs, although existing jobs still name them.

Suppose the list holds the unassigned entry and a user "asmith". The panel first shows a job assigned to "asmith", then one assigned to "mlee", who is not in the list. Under the present loop AssignedItem is still the "asmith" entry after the second read, while AssignedTo shows the text for "mlee". Saving probably takes the assignment from AssignedItem, so an unrelated edit to the second job could hand it to "asmith". With the new lookup, the second read adds an entry for "mlee" at the end of the list and selects it. If the panel then shows an unassigned job, that entry is dropped and the first entry is selected, as it is now.

Setting AssignedItem to null on a miss would remove the stale value, but the user would see an empty selection for a job that does have an assignee. They also could not return to the original assignee after trying another one. A real entry solves both problems. It carries the job's own AssignedType and AssignedTo, so a comparison with the job should find no change. Its label is assignedString, which is already resolved at this point and falls back to Resources.UnknownUser when no name is found.

The added entry belongs to one job only, so I keep a reference to it in _unlistedAssigneeItem and remove it at the start of the next resolution, before the unassigned check. This covers both branches, and re-reading the same job does not add a duplicate. Removal goes by reference, so an ordinary entry cannot be dropped by accident. Each change assigns a new list to AssignableItems, because altering the existing collection would not notify the view. The list is replaced before AssignedItem is set, because a bound combo box may clear its selection when its items change. Appending at the end keeps the unassigned entry first, which the unassigned branch relies on.

Matching stays as it is: first match, case-insensitive, without looking at the assignment type. The owner and priority loops still keep their previous value on a miss, so the comment about them moves next to them. A test should read an "asmith" job, then an "mlee" job, then an unassigned one, and check AssignedItem and the list after each. It should also read the "mlee" job twice and expect a single entry for it. One limit remains: after the job is reassigned and saved, the added entry probably stays available until the next read.

@@ -210,6 +210,12 @@
 		}
 
 
+		/// <summary>
+		/// Entry added to AssignableItems for the current job's assignee when the configuration does
+		/// not list that user or group as assignable; null when no such entry is needed.
+		/// </summary>
+		private AssignmentComboBoxItem _unlistedAssigneeItem;
+
 		private IEnumerable<AssignmentComboBoxItem> _assignableItems;
 		public IEnumerable<AssignmentComboBoxItem> AssignableItems
 		{
@@ -779,6 +785,13 @@
 			}
 			AssignedTo = assignedString;
 
+			// Drops the entry that an earlier read added for its own job's assignee.
+			if (_unlistedAssigneeItem != null)
+			{
+				AssignableItems = AssignableItems.Where(i => !ReferenceEquals(i, _unlistedAssigneeItem)).ToList();
+				_unlistedAssigneeItem = null;
+			}
+
 			if (_job.AssignedType == JobAssignmentType.Unassigned)
 			{
 				// AssignableItems is built with the unassigned entry added first.
@@ -786,19 +799,22 @@
 			}
 			else
 			{
-				// If no item matches, AssignedItem keeps its previous value. The owner and
-				// priority loops below behave the same way, except that they keep the last match
-				// rather than the first.
-				foreach (var item in AssignableItems)
-				{
-					if (item.AssignedTo.Equals(_job.AssignedTo, StringComparison.CurrentCultureIgnoreCase))
-					{
-						AssignedItem = item;
-						break;
-					}
-				}
-			}
-
+				var assigneeItem = AssignableItems.FirstOrDefault(
+					i => i.AssignedTo.Equals(_job.AssignedTo, StringComparison.CurrentCultureIgnoreCase));
+
+				// An assignee missing from the list gets an entry of its own at the end. The list is
+				// replaced before the selection is set, so the view already knows the new entry.
+				if (assigneeItem == null)
+				{
+					assigneeItem = new AssignmentComboBoxItem(assignedString, _job.AssignedType, _job.AssignedTo);
+					_unlistedAssigneeItem = assigneeItem;
+					AssignableItems = AssignableItems.Append(assigneeItem).ToList();
+				}
+				AssignedItem = assigneeItem;
+			}
+
+			// If no item matches, the owner and priority loops leave the previous value in place.
+			// If several match, the last one is kept.
 			foreach (var item in Users)
 			{
 				if (item.UserName.Equals(_job.OwnedBy, StringComparison.CurrentCultureIgnoreCase))
